When a converter misbehaves, the round-trip test can crash instead of failing with a useful message. A failed write still goes on to build and read an instance from data that may be null. A result that comes back null, or a GUIStyleState that comes back without its background texture, makes the comparison throw. Such cases should fail the assertions, with the converter's messages or both descriptions shown.

`RoundTrip` calls `TrySerialize` and then always calls `CreateInstance` and `TryDeserialize` with whatever `data` came out. The comment says adding the two results makes a serialize error fail the round trip. That only helps if the later calls return normally. When the write fails, `data` is probably left null. Building or filling an instance from null data is likely to throw inside the converter. The test then reports a NullReferenceException from deep in FullSerializer. It never reaches `Assert.True(result.Succeeded, result.FormattedMessages)`, which would have shown what the converter complained about.

`Describe` has a similar hole on the comparison side. Its doc comment says anything that is not a Bounds or an AnimationCurve is cast to GUIStyleState and throws InvalidCastException. A null `back` casts to GUIStyleState without complaint, and then `s.background.name` throws a NullReferenceException. A restored GUIStyleState whose texture was lost ends the same way. These are exactly the faults the round trip exists to catch, yet they show up as crashes with no model description to compare.

My fix stops `RoundTrip` as soon as the write fails. It sets `back` to null and returns that failed result as it is, so the existing assertion fails with the converter's messages. I prefer this to guarding `CreateInstance` and `TryDeserialize` against null data one by one. Once the write has failed, nothing read back means anything. After a successful write, the two results are still added, so warnings from both steps stay in `FormattedMessages`. I reword the comment to say that, because the addition no longer carries a serialize failure.

In `Describe`, I return "null" for a null object. I describe a missing background as "no background" and keep the text colour after it. With both cases described, `Assert.Equal` fails and prints both strings. The InvalidCastException for other non-null types stays as it is, and the doc comment now mentions the null cases as well. A non-null model is described exactly as before, so a passing round trip still passes.

Take a GUIStyleState model with background "panel" of 64x32 and text colour (1, 0.5, 0.25, 0.75). Suppose it comes back without a texture. Today `Describe(back)` throws. With the change, the assertion compares "panel 64x32 1,0.5,0.25,0.75" against "no background 1,0.5,0.25,0.75" (the numbers are formatted by the current culture). Now suppose a converter fails to write a Bounds. Today the test probably dies in `CreateInstance` on null data. With the change, `RoundTrip` returns the failed result and `back` is null. The test then fails on `result.Succeeded` and shows the converter's message. None of the existing checks are loosened.

@@ -20,28 +20,38 @@
 	{
 		fsData data;
 		fsResult result = converter.TrySerialize(model, out data, model.GetType());
+		// A failed write can leave data null, and building or reading an instance from it would
+		// throw before the test could report the failure, so the failed result is returned as is.
+		if (result.Failed)
+		{
+			back = null;
+			return result;
+		}
 		// TryDeserialize takes the object to fill by ref, so an instance is created from the data
 		// before it runs.
 		back = converter.CreateInstance(data, model.GetType());
-		// Adding the two results keeps a failure or message from either step, so a serialize error
-		// fails the round trip even when reading back succeeds.
+		// Adding the two results keeps a failure or message from either step, so warnings from a
+		// successful write are still reported next to the outcome of reading back.
 		return result + converter.TryDeserialize(data, ref back, model.GetType());
 	}
 
 	static string V(Vector3 v) { return v.x + "," + v.y + "," + v.z; }
 
 	/// <summary>
-	/// Models are compared as strings of the members the converters carry. Anything that is not a
-	/// Bounds or an AnimationCurve is cast to GUIStyleState, which throws InvalidCastException for
-	/// any other type.
+	/// Models are compared as strings of the members the converters carry. A null object and a
+	/// GUIStyleState without a background are described as such, so losing them fails the
+	/// comparison instead of throwing. Any other object that is not a Bounds or an AnimationCurve
+	/// is cast to GUIStyleState, which throws InvalidCastException for any other type.
 	/// </summary>
 	static string Describe(object o)
 	{
+		if (o == null) return "null";
 		if (o is Bounds b) return V(b.center) + " " + V(b.size);
 		if (o is AnimationCurve c)
 			return string.Join(";", c.keys.Select(k => k.time + "," + k.value + "," + k.inTangent + "," + k.outTangent)) + " " + c.preWrapMode + " " + c.postWrapMode;
 		GUIStyleState s = (GUIStyleState)o;
-		return s.background.name + " " + s.background.width + "x" + s.background.height + " " + s.textColor.r + "," + s.textColor.g + "," + s.textColor.b + "," + s.textColor.a;
+		string background = s.background == null ? "no background" : s.background.name + " " + s.background.width + "x" + s.background.height;
+		return background + " " + s.textColor.r + "," + s.textColor.g + "," + s.textColor.b + "," + s.textColor.a;
 	}
 
 	public static IEnumerable<object[]> Models()
